A consignment slot can end up looking different from what it reports. A locked slot that holds a listing shows the unlocked sprite once it is emptied, while IsLock still says true. Locking or unlocking a slot that holds a listing wipes the listing's icon but leaves the quantity on display.

The picture should always follow the slot's own state: the listing's icon for as long as a listing is held, otherwise the locked or unlocked look matching IsLock, whatever sprite was there before. Players judge from the picture which slots they can use, so it must not mislead them.

The slot carries two facts, isLock and isSetted, and one picture, avatar.sprite. Today the picture is written directly by SetInfo, SetLock, SetUnlock and Reset, each without regard to the facts the others have recorded. As long as the calls come in one friendly order the picture happens to be right. In other orders it drifts away from the state.

The clearest fault is in Reset. It does not consult isLock to decide which base look to restore; it compares avatar.sprite with SpriteManager.instance.sLock. That comparison only works if the lock sprite is still on the image. SetInfo replaces the sprite with the listing's icon, so after a slot has been filled the comparison can no longer tell a locked slot from an unlocked one. The else branch then applies sUnlock to both.

Take a slot that receives SetLock, then SetInfo with a listing whose icon I will call A, then Reset. After SetLock, isLock is true and the sprite is sLock. After SetInfo the sprite is A and isLock is still true. Under the present lines Reset compares A with sLock, finds them different and assigns sUnlock, so the slot looks open while IsLock returns true. With the picture derived from the flags, Reset clears isSetted, sees isLock true and shows sLock.

The second fault is the mirror image. SetLock and SetUnlock assign a base sprite unconditionally, even when a listing is present. Take a slot filled with icon A and quantity 5 on which SetUnlock is then called. At present the image becomes sUnlock while the label still reads 5 and isSetted stays true, so the player sees an apparently empty slot with a number on it. Afterwards the image stays A, the label stays 5, and only isLock changes; a later Reset then shows sUnlock.

I want a single place that decides the picture, so I put the rule in a private RefreshAvatar: a held listing wins, then the lock, then the unlocked look. The four methods update their fields first and call it afterwards. Patching only the comparison in Reset to test isLock would cure the first example but leave the second, and the next method to touch the image would have to rediscover the same rule.

For SetLock and SetUnlock to leave the icon alone they could simply skip the assignment when isSetted is true. I prefer to remember the icon in an itemSprite field, because then RefreshAvatar can produce the whole picture from fields and no caller has to know what is already on the image. Asking SpriteManager for the icon again on every refresh would also work, but it repeats a lookup whose answer SetInfo already has. Reset drops itemSprite together with item, so an emptied slot keeps no reference to the old icon.

A locked slot holding a listing needs a decision, since either picture could be argued for. SetInfo on a locked slot shows the listing's icon today, and I keep that. It follows that SetLock on a filled slot must also leave the icon visible, otherwise the same state would look different depending on the order of the calls. This is a visible difference for anyone who locks a filled slot, and it is the wanted one: the icon and the quantity label now stay together until Reset removes both.

Order matters inside the methods. RefreshAvatar reads isSetted, so SetInfo has to raise that flag and store itemSprite before calling it; the flag is already raised at the top, and I note the dependency in the comment there. In Reset the flag goes down on the first line, well before the picture is refreshed. In SetLock and SetUnlock the isLock assignment has to move ahead of the refresh, because it currently comes after the sprite is written.

There is one more edge. A slot on which neither SetLock nor SetUnlock has been called has isLock false, yet its image might already carry the lock sprite from the scene. Reset leaves that sprite in place now and will show sUnlock afterwards. That agrees with IsLock, and the grid code calls SetUnlock and SetLock on its slots, so I expect this to be invisible in practice. It is still worth checking that the grid does not reset slots before giving them a state and then leave them that way.

Callers should otherwise notice nothing. The public methods keep their names and signatures, and the isLock value that Player tests through IsLock is assigned exactly as before. On an empty slot SetLock and SetUnlock still give sLock and sUnlock. One assumption remains to be confirmed: that the grid never uses SetUnlock alone to clear an old icon. That would probably already be broken, because isSetted would stay true and the slot would not count as empty.

A test should pin down the sequences rather than the single calls. Lock, fill, reset must end on sLock with IsLock true; unlock, fill, reset must end on sUnlock. Filling and then calling SetLock or SetUnlock must leave the listing's icon in place while IsLock changes, and a Reset after that must show the look chosen last. Lock and unlock on an empty slot should still swap the two base sprites directly.

@@ -1,8 +1,10 @@
 /*
  * Shows one slot in the consignment grid, which is either locked or unlocked and either empty or
- * holding a listing. SetLock and SetUnlock choose the base sprite and state. SetInfo fills the
- * slot with a listing's icon and quantity, and Reset empties it again while keeping its locked or
- * unlocked look. AddAction wires the button to pass the stored listing to a callback.
+ * holding a listing. SetLock and SetUnlock choose the state and the base sprite, which shows while
+ * the slot is empty. SetInfo fills the slot with a listing's icon and quantity, and the icon stays
+ * until Reset empties the slot again and brings back its locked or unlocked look. The picture is
+ * always worked out from that state in RefreshAvatar. AddAction wires the button to pass the
+ * stored listing to a callback.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private int LevelNumber;
     private bool isLock;
     private bool isSetted;
+    // Icon of the held listing, kept so that the picture can be restored from the slot's state.
+    private Sprite itemSprite;
 
     private void Awake()
     {
@@ -32,26 +36,45 @@
     public void SetInfo(SellingItemInfoModel item)
     {
         // IsSetted is set here; the grid reads it to find empty slots and to decide which slots
-        // get click handlers.
+        // get click handlers. RefreshAvatar reads it too, so it has to be set before that call.
         isSetted = true;
         soLuongGameObj.SetActive(true);
         ItemId = item.Item.Item_id;
         Quantity = item.Quantity;
         LevelNumber = item.LevelItemInfo.Level_number;
-        avatar.sprite = SpriteManager.instance.GetSprite(item.LevelItemInfo.Avatar, item.Item.Type);
+        itemSprite = SpriteManager.instance.GetSprite(item.LevelItemInfo.Avatar, item.Item.Type);
+        RefreshAvatar();
         soLuong.text = Quantity.ToString();
         this.item = item;
     }
 
     public void SetLock()
     {
-        avatar.sprite = SpriteManager.instance.sLock;
         isLock = true;
+        RefreshAvatar();
     }
     public void SetUnlock()
     {
-        avatar.sprite = SpriteManager.instance.sUnlock;
         isLock = false;
+        RefreshAvatar();
+    }
+
+    // Picks the sprite from the slot's state alone, never from the sprite shown before. A held
+    // listing comes first, so locking or unlocking a filled slot does not hide its icon.
+    private void RefreshAvatar()
+    {
+        if (isSetted)
+        {
+            avatar.sprite = itemSprite;
+        }
+        else if (isLock)
+        {
+            avatar.sprite = SpriteManager.instance.sLock;
+        }
+        else
+        {
+            avatar.sprite = SpriteManager.instance.sUnlock;
+        }
     }
 
     private void OnClickItem()
@@ -74,19 +97,13 @@
     {
         isSetted = false;
         item = null;
+        itemSprite = null;
         ItemId = "";
         Quantity = 0;
         LevelNumber = 0;
-        // Reset keeps the locked sprite on a locked slot and puts the unlocked sprite on any other
-        // slot, which replaces the listing's icon.
-        if (avatar.sprite == SpriteManager.instance.sLock)
-        {
-            avatar.sprite = SpriteManager.instance.sLock;
-        }
-        else
-        {
-            avatar.sprite = SpriteManager.instance.sUnlock;
-        }
+        // The slot is empty now, so this replaces the listing's icon with the locked or unlocked
+        // sprite that matches isLock.
+        RefreshAvatar();
         soLuongGameObj.SetActive(false);
         // Clearing the listeners makes an emptied slot ignore clicks until AddAction is called
         // again.
